The connection menu's selected index and selected item can drift apart. Choosing an item through the index updates the item, but assigning the item directly leaves the index on the old position, so a later request for that old index is ignored. There is also no bindable way to walk through the menu from the keyboard. Please make the index follow the item, and let a view move the selection to the next or previous entry, wrapping at the ends, only while the menu is open. Out-of-range index values must keep selecting the nearest entry and stay stored as given.

The menu exposes its selection twice, as SelectedItemIndex and as SelectedItem, but only one direction is wired. Setting the index runs a callback that bounds the value and assigns the matching entry to SelectedItem. When the item changes, OnSelectedItemChanged only calls OnShown on it. Nothing there touches the index, so an item assigned directly leaves SelectedItemIndex pointing at whatever was chosen before.

With three entries, start at index 0 and assign the entry at position 2 to SelectedItem. Today the index still reads 0. If something then sets SelectedItemIndex to 0 to go back, SetValue finds the stored value equal to the new one, its callback does not run, and the entry at position 2 stays selected. With the index following the item, the assignment moves the index to 2, so setting it to 0 is a real change and the first entry comes back.

That matters more once the menu can be stepped through. Next and previous need one trustworthy position to count from, and a stale index would make the first key press jump to a neighbour of the wrong entry. So I treat the two needs as one piece of work: first make the index reliable, then build the stepping on top of it.

The synchronisation belongs in OnSelectedItemChanged, ahead of the OnShown call, so that an item which reacts to being shown already sees a matching index. I look the item up in ItemsSource and assign SelectedItemIndex when it sits somewhere else. That assignment runs UpdateSelectedItem, which assigns the same item again; since the value is equal, SetValue stops there. There is no loop, and the item gets one OnShown for the change, as it does now.

The raw index needs care. The present comment says that with three items, 5 selects item 2 and -1 selects item 0 while the stored index keeps the raw value. A naive sync would rewrite 5 to 2 as soon as item 2 became selected. I therefore compare the found position with the bounded index, not with the stored one: for 5 both are 2, so nothing is written and the property still reads 5. The same holds if item 2 is assigned directly while the index is 5, because the index already leads to it.

An item that is null or not in the array has no position, and then I leave the index alone. Writing -1 would look tidy, but the index callback turns -1 into the first entry, so clearing the selection would immediately select something. Keeping the last index also gives stepping a sensible starting point: with nothing selected and an index of 1 out of three, next goes to 2.

The bounding expression appears twice today, once in the lambda of the index setter and once in UpdateSelectedItem, and the two do the same job. The sync and the stepping would add two more copies. I pull it into ClampIndex and let the setter pass UpdateSelectedItem as its callback. The arithmetic is the same, so every index picks the entry it picks now, and the explanation of the raw value moves next to the one place that does the bounding.

Stepping assigns SelectedItemIndex and not SelectedItem, so it takes the same path as any other index change and the entry is told that it is shown. The new position is the bounded index plus the offset plus the count, modulo the count. From 2 of three, next gives 6 modulo 3, which is 0; from 0, previous gives 2. A stored 5 counts as 2, so next also lands on 0, and a stored -1 counts as 0, so previous lands on 2. Wrapping suits a short fixed menu better than stopping at the ends, where a key would appear dead.

I expose the two steps as commands, because the connections dialog is already reached through an ICommand property and a view can put key bindings on them. I considered leaving this to the view, by having it write SelectedItemIndex itself, but then the wrapping and the handling of raw values would live outside the class that defines them. The commands are DelegateCommand instances created on first access, and the fields keep that concrete type so that their availability can be announced. The key bindings themselves still have to be added in the view.

The commands are available only while IsOpen is true and there is more than one entry. Moving the selection of a closed menu would call OnShown on entries nobody is looking at, and a single entry has nowhere to go. The menu can also be closed from code, so OnIsOpenChanged raises the availability change for both commands on opening and on closing, before the early return that ends the closing case. A command that has not been requested yet is simply skipped. Closing still does not notify any item.

For callers, the one visible difference in existing behaviour is that SelectedItemIndex now changes, with its own change notification, after SelectedItem is assigned to another registered entry. A view that binds both properties should probably be checked once for that, though both values now agree where they could disagree before. The replay code in the main view model reads IsOpen from this menu, and the meaning of that flag does not change.

Tests should pin down the index following an assigned item, and the return to index 0 afterwards. They should also cover 5 and -1 keeping their stored values, and null or a foreign item leaving the index as it was. For stepping, I would check both wraps with three entries, both commands being unavailable when the menu is closed or has a single entry, and availability being announced when IsOpen changes. A count of OnShown calls belongs there too: one per change of selection, whichever property starts it.

@@ -1,8 +1,10 @@
 /*
  * Backs a connection menu that holds a fixed array of titled item view models, a selected index, a
- * selected item and an open flag. Setting the index picks the matching item. An item is told it is
- * shown when it becomes selected or when the menu opens. A title change on any registered item
- * closes the menu, and a command opens the connections dialog through the dialog service.
+ * selected item and an open flag. Setting the index picks the matching item, and setting the item
+ * moves the index to it. An item is told it is shown when it becomes selected or when the menu
+ * opens. A title change on any registered item closes the menu, and a command opens the connections
+ * dialog through the dialog service. While the menu is open, two more commands step the selection
+ * to the next or previous item and wrap around at the ends.
  */
 using BRARIVIA.SystemStatistics.Amplitude;
 
@@ -24,6 +26,8 @@
     bool isOpen;
     readonly TitledViewModel[] items;
     readonly ICommand showConnectorsCommand;
+    DelegateCommand selectNextItemCommand;
+    DelegateCommand selectPreviousItemCommand;
 
     public void OpenQuickStart()
     {
@@ -42,13 +46,7 @@
     {
         get { return selectedItemIndex; }
         set {
-            SetValue( ref selectedItemIndex, value, () => {
-                // The stored index is clamped into the array bounds before the lookup. With three
-                // items, 5 selects item 2 and -1 selects item 0, while the stored index keeps the
-                // raw value.
-                var index = Math.Min( Math.Max( SelectedItemIndex, 0 ), ItemsSource.Length - 1 );
-                SelectedItem = ItemsSource[index];
-            }, EmbeddedStringLoader.Lookup( 1805381022 ) );
+            SetValue( ref selectedItemIndex, value, UpdateSelectedItem, EmbeddedStringLoader.Lookup( 1805381022 ) );
         }
     }
 
@@ -83,14 +81,35 @@
     }
 
     void OnSelectedItemChanged() {
+        // The index is moved first, so the item sees a matching index when it is told it is shown.
+        SyncSelectedItemIndex();
         SelectedItem?.OnShown();
     }
+    void SyncSelectedItemIndex() {
+        // An item outside the array, or no item at all, leaves the index alone. So does an index
+        // that already leads to the item, which keeps a raw out-of-range value as it was set.
+        var position = Array.IndexOf( ItemsSource, SelectedItem );
+        if ( position < 0 || position == ClampIndex( SelectedItemIndex ) ) {
+            return;
+        }
+
+        SelectedItemIndex = position;
+    }
+    // Brings an index into the array bounds for a lookup. With three items, 5 selects item 2 and -1
+    // selects item 0, while the stored index keeps the raw value.
+    int ClampIndex( int index )
+        => Math.Min( Math.Max( index, 0 ), ItemsSource.Length - 1 );
     void UpdateSelectedItem() {
-        var index = Math.Min( Math.Max(SelectedItemIndex, 0), ItemsSource.Length - 1 );
+        var index = ClampIndex( SelectedItemIndex );
         SelectedItem = ItemsSource[index];
     }
 
     void OnIsOpenChanged() {
+        // The step commands are available only while the menu is open, so opening and closing both
+        // change their state.
+        selectNextItemCommand?.RaiseCanExecuteChanged();
+        selectPreviousItemCommand?.RaiseCanExecuteChanged();
+
         // Closing the menu has no further effect; only a change to open notifies the selected
         // item.
         if ( !IsOpen ) {
@@ -98,6 +117,24 @@
         }
 
         SelectedItem?.OnShown();
+    }
+
+    public ICommand SelectNextItemCommand
+    {
+        get
+        {
+            return selectNextItemCommand
+                ?? ( selectNextItemCommand = new DelegateCommand( SelectNextItem, CanStepSelection ) );
+        }
+    }
+
+    public ICommand SelectPreviousItemCommand
+    {
+        get
+        {
+            return selectPreviousItemCommand
+                ?? ( selectPreviousItemCommand = new DelegateCommand( SelectPreviousItem, CanStepSelection ) );
+        }
     }
 
     public ICommand ShowConnectorsCommand
@@ -113,4 +150,16 @@
         IDialogService dialogService = GetService<IDialogService>(EmbeddedStringLoader.Lookup(1805349171));
         DialogExtensions2.ShowConnectionsList(dialogService, this, null);
     }
+    bool CanStepSelection()
+        => IsOpen && ItemsSource.Length > 1;
+    void SelectNextItem()
+        => StepSelection( 1 );
+    void SelectPreviousItem()
+        => StepSelection( -1 );
+    void StepSelection( int offset ) {
+        // Adding the length keeps the sum non-negative, so a step back from item 0 wraps to the
+        // last item. Setting the index selects the item, which is then told it is shown.
+        var count = ItemsSource.Length;
+        SelectedItemIndex = ( ClampIndex( SelectedItemIndex ) + offset + count ) % count;
+    }
 }
